The load balancer can decide that the GUI thread is saturated when it isn't. Isolated late ticks, however far apart, add up until the limit is declared. The load also keeps climbing while ticks are already late, so balancing starts well above the load that caused the lateness. The limit should be declared only after sustained lateness at one steady load, so benchmark results can be trusted.

AdjustRefreshSpeed treats a period above three timer intervals, 30 ms by its own comment, as overloaded and increments limitCount. Nothing in that block ever lowers the count, and the comment says outright that the seventh such tick marks the limit, consecutive or not. A late tick is weak evidence on its own: a garbage collection, a window being dragged or plain timer jitter can produce one under a light load. Given a long enough ramp, seven of those accumulate and isLimitFound becomes true with the thread mostly idle. From then on the multiplier only moves by 1 per tick, so the search ends early and crawls.

The second half of the problem is the ramp. While the limit is not found, the else branch adds 3 to the multiplier on every tick, late or not. Even in a genuine overload, each of the late ticks is therefore measured at a different, heavier load, and the hovering phase begins above the point where lateness set in. It then has to walk back down one step at a time.

I want lateness to count only as an unbroken run, and the load to hold still during that run. An on-time tick sets limitCount back to zero, and the ramp adds 3 only on on-time ticks. Raising the threshold above seven would merely postpone the false result, since the total would still grow without bound. Resetting without holding the ramp would cure the false limit but keep the overshoot. Holding cannot leave the search stuck: if the load is borderline, some tick arrives in time, the count clears and the multiplier climbs again; if none does, the run completes.

Take 31 ms ticks scattered among 15 ms ones, with limitCount starting at zero. Today the seventh 31 ms tick sets isLimitFound no matter how many good ticks lie between. With the new rule each 15 ms tick clears the count, so the limit stays unfound and the ramp continues. Now take a multiplier of 40 and a steady 41 ms period. Today the first six late ticks carry it to 58, and the seventh declares the limit and steps down to 57. Afterwards it stays at 40 for six ticks, and the seventh declares the limit and steps to 39.

The comparison stays strict, so exactly 30 ms is still on time, and a 25 ms period before the limit still ramps. Once the limit is found, clearing limitCount has no effect on isLimitFound, which this method only ever sets to true, and the hovering rule around 20 ms is untouched. A caller waiting on the limit may see it reported later than before, which is the point. Both comments describe the old counting and ramping, so they need rewording. A test should pin down six late ticks followed by an on-time one, seven in a row, and the multiplier holding during a run; the period probably has to be fed in artificially for that.

@@ -134,18 +134,26 @@
         /// </summary>
         private void AdjustRefreshSpeed()
         {
-            // A period over 30 ms counts as overloaded. The 7th such tick, consecutive or not,
-            // marks the limit.
-            if (lastPeriodBetweenTicks.TotalMilliseconds > 3 * timer.Interval)
+            // A period over 30 ms counts as overloaded. A single late tick may be a passing stall,
+            // so only the 7th late tick in a row marks the limit.
+            bool isTickLate = lastPeriodBetweenTicks.TotalMilliseconds > 3 * timer.Interval;
+            if (isTickLate)
             {
                 if (limitCount++ > 5)
                 {
                     isLimitFound = true;
                 }
             }
+            else
+            {
+                // The thread has kept up, so the earlier late ticks were not saturation.
+                limitCount = 0;
+            }
 
             // Once saturated, the multiplier steps by 1 to hover near the limit: down above 20 ms,
-            // up otherwise, never below 0. Before that it ramps by 3 per tick: 4, 7, 10 and so on.
+            // up otherwise, never below 0. Before that it ramps by 3 per tick that is in time: 4,
+            // 7, 10 and so on. A late tick holds it, so that a run of late ticks is measured at
+            // one load.
             if (isLimitFound)
             {
                 if (lastPeriodBetweenTicks.TotalMilliseconds > 2 * timer.Interval)
@@ -159,7 +167,7 @@
 
                 multiplier = Math.Max(multiplier, 0);
             }
-            else
+            else if (!isTickLate)
             {
                 multiplier += 3;
             }
